Writing a blend entry always replaces the whole stored row, including the fertilizer and the application period. An entry built from data that carries neither of these therefore overwrites good stored values with its own unset ones, and nothing lets the caller prevent it. Let a caller choose, separately for the fertilizer and for the application period, that the value already stored for that row survives the write. If nothing is stored, the entry's own value should be written. Entries that ask for nothing must be written as today, and mixed entries must still work with a reused command.

The statement in `FastInsert2` is an `INSERT OR REPLACE` that names all seven columns and supplies a parameter for each. When a row with the same key exists, SQLite removes it and puts the new one in its place. The entry therefore has to know every column, because whatever it holds at that moment becomes the stored truth, whether somebody set it or not.

That suits a complete entry but not a partial one. `ApplicationPeriod` starts as an empty string, and nothing in the write distinguishes "the period is empty" from "I was never told the period". As far as I know, one place in the program fills entries with the id, blend, plan, sort order and deleted flag, while another also fills the fertilizer and the application period. The first kind probably leaves those two at their initial values, so they are the two columns worth protecting.

Take a stored row whose fertilizer is some id F and whose period is "Spring". An entry for the same id arrives with a new sort order and no fertilizer or period. Under the present lines parameter 3 gets the unset fertilizer id, presumably the empty Guid, and parameter 6 gets "". After the write the row has the new sort order, but F and "Spring" are gone, and the database has no trace of them.

I want the caller to say so explicitly, so I add two public switches, `KeepStoredFertilizerID` and `KeepStoredApplicationPeriod`, both false by default. With both on, the same entry leaves the row with the new sort order, F and "Spring". With only the first on, F stays and the period becomes "". Two switches rather than one, because a caller may know one of the values and not the other.

The tempting shortcut is to treat an empty Guid or an empty string as "not supplied" and keep the stored value automatically. I reject that because it changes what existing callers get and makes it impossible to clear a period on purpose. An empty period is a legitimate thing to write, and only the caller knows which of the two meanings applies.

Leaving the columns out of the `INSERT` does not help either. `INSERT OR REPLACE` deletes the conflicting row, so an omitted column would fall back to its column default instead of its old value. It would also need a different command text per combination of switches, and that clashes with `ReuseCommand`, where `Cmd1` is used exactly as an earlier call left it.

So the choice has to live in the parameters, not in the text. The statement stays a single one, and the two columns become `CASE` expressions driven by `@keepfertilizerid` and `@keepapplicationperiod`. When a switch is 1, the expression selects the column from the row with the same `fertilityplanblendid`; otherwise it yields the ordinary parameter. SQLite evaluates the inserted values before it removes the conflicting row, so the subquery still finds the old one.

The default path should cost next to nothing extra. `CASE` evaluates only the branch it takes, so with both switches at 0 neither subquery runs and the inserted values are the same seven as now. With a switch on there is one lookup by id, which is most likely the primary key; that is still cheaper than a separate read from the caller's side before every write.

A missing row needs an answer too. If no row has that id, the subquery gives NULL, and `COALESCE` falls back to the entry's own value, so a first write with both switches on stores exactly what the entry holds. The same happens when the row exists but the column is NULL. If the replacement is caused by some other unique key, the lookup by id finds nothing and the entry's value is again used, which seems the only sensible result, as that is a different blend entry.

Reuse is where this could quietly go wrong. Parameters are filled by index, and a reused command still holds the previous entry's values. I append the two switches at positions 7 and 8, so positions 0 to 6 keep their meaning, and I assign both on every call. If the first entry keeps the period and the second does not, the second sets position 8 to 0 and writes its own period, with no need to prepare the command again.

The comments have to follow. The header and the method summary both speak of seven parameters, which becomes nine, and the comment listing positions needs the two new ones. The summary should also say that the switches travel as parameters, because that is what makes it safe to mix entries on one command. Both switches deserve a description of the fallback and of the fact that the stored value wins even when the entry carries one.

Tests should run against a real SQLite database. One writes a full row, then a partial entry with the switches off, and expects the two columns overwritten as today. One does the same with each switch on in turn, then both, and expects only the chosen columns to survive while the sort order and deleted flag still change. Another writes a new id with both on and expects the entry's own values. The last sends entries with different switches through one command with `ReuseCommand` true, in both orders. Callers that build partial entries still have to turn the switches on themselves, as nothing here decides that for them.

@@ -1,8 +1,10 @@
 /*
  * Holds one fertilityplanblends row as plain fields and writes it with a single INSERT OR REPLACE
  * through a shared SQLite command, without loading or checking the row first. FastInsert2 either
- * prepares the wrapper's Cmd1 with its text and seven parameters, or reuses the command a previous
- * call left there. It then fills the parameters by position and executes. CompareTo orders entries
+ * prepares the wrapper's Cmd1 with its text and nine parameters, or reuses the command a previous
+ * call left there. It then fills the parameters by position and executes. An entry can ask to keep
+ * the stored fertilizer or application period; the statement itself then takes that value from the
+ * row it is about to replace. CompareTo orders entries
  * only by table name, so sorting a list groups rows of the same table together.
  */
 namespace CropRecordsClientDB
@@ -30,9 +32,25 @@
         public string ApplicationPeriod = "";
 
         /// <summary>
+        /// Set to true when the source of this entry does not know the fertilizer. The fertilizer
+        /// already stored for this row is then kept, even if FertilizerID is filled in. When the
+        /// row does not exist yet, or has no fertilizer stored, FertilizerID is written as usual.
+        /// </summary>
+        public bool KeepStoredFertilizerID = false;
+        /// <summary>
+        /// Set to true when the source of this entry does not know the application period. The
+        /// period already stored for this row is then kept, even if ApplicationPeriod is filled in.
+        /// When the row does not exist yet, or has no period stored, ApplicationPeriod is written
+        /// as usual. An empty period counts as stored; only NULL does not.
+        /// </summary>
+        public bool KeepStoredApplicationPeriod = false;
+
+        /// <summary>
         /// With ReuseCommand true, Cmd1 is used as it stands. It must therefore already hold this
-        /// INSERT and its seven parameters from an earlier call made with ReuseCommand false. A
-        /// wrapper that is not a CommandWrapperSQLite makes the cast throw InvalidCastException.
+        /// INSERT and its nine parameters from an earlier call made with ReuseCommand false. The
+        /// KeepStored settings are parameters as well, so entries with different settings can share
+        /// one prepared command. A wrapper that is not a CommandWrapperSQLite makes the cast throw
+        /// InvalidCastException.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -57,7 +75,21 @@
 
                 // INSERT OR REPLACE makes SQLite overwrite a row that conflicts on a unique or
                 // primary key, so writing an entry needs no prior existence check.
-                string queryCommand = "INSERT OR REPLACE INTO fertilityplanblends (fertilityplanblendid,deleted,blendid,fertilizerid,fertilityplanid,sortorder,applicationperiod) VALUES (@fertilityplanblendid,@deleted,@blendid,@fertilizerid,@fertilityplanid,@sortorder,@applicationperiod);";
+                // The old row is lost in the process, so a value that has to be kept is selected
+                // from it while the new values are evaluated. COALESCE falls back to the value of
+                // the entry when there is nothing stored. The lookups run only when asked for.
+                string queryCommand = "INSERT OR REPLACE INTO fertilityplanblends (fertilityplanblendid,deleted,blendid,fertilizerid,fertilityplanid,sortorder,applicationperiod) VALUES ("
+                    + "@fertilityplanblendid,"
+                    + "@deleted,"
+                    + "@blendid,"
+                    + "CASE WHEN @keepfertilizerid = 1 THEN "
+                    + "COALESCE((SELECT fertilizerid FROM fertilityplanblends WHERE fertilityplanblendid = @fertilityplanblendid),@fertilizerid) "
+                    + "ELSE @fertilizerid END,"
+                    + "@fertilityplanid,"
+                    + "@sortorder,"
+                    + "CASE WHEN @keepapplicationperiod = 1 THEN "
+                    + "COALESCE((SELECT applicationperiod FROM fertilityplanblends WHERE fertilityplanblendid = @fertilityplanblendid),@applicationperiod) "
+                    + "ELSE @applicationperiod END);";
                 command.CommandText = queryCommand;
 
                 var sqliteParameter1 = command.CreateParameter();
@@ -83,11 +115,21 @@
                 command.Parameters.Add(sqliteParameter5);
                 command.Parameters.Add(sqliteParameter6);
                 command.Parameters.Add(sqliteParameter7);
+
+                // The two keep settings are not columns, so they follow after the column values.
+                var sqliteParameter8 = command.CreateParameter();
+                var sqliteParameter9 = command.CreateParameter();
+
+                sqliteParameter8.ParameterName = "@keepfertilizerid";
+                sqliteParameter9.ParameterName = "@keepapplicationperiod";
+
+                command.Parameters.Add(sqliteParameter8);
+                command.Parameters.Add(sqliteParameter9);
             }
 
             // Parameters are filled by index, so these positions must match the order in which
             // they were added: 0 id, 1 deleted, 2 blend, 3 fertilizer, 4 plan, 5 sort order, 6
-            // application period.
+            // application period, 7 keep stored fertilizer, 8 keep stored application period.
             command.Parameters[0].Value = FertilityPlanBlendID;
             // Deleted is stored as 1 or 0.
             long deleted_ = Deleted == true ? 1 : 0;
@@ -97,6 +139,12 @@
             command.Parameters[4].Value = FertilityPlanID;
             command.Parameters[5].Value = SortOrder;
             command.Parameters[6].Value = ApplicationPeriod;
+            // The keep settings are 1 or 0 and are set on every call, so that a reused command does
+            // not carry over the settings of the previous entry.
+            long keepStoredFertilizerID_ = KeepStoredFertilizerID == true ? 1 : 0;
+            command.Parameters[7].Value = keepStoredFertilizerID_;
+            long keepStoredApplicationPeriod_ = KeepStoredApplicationPeriod == true ? 1 : 0;
+            command.Parameters[8].Value = keepStoredApplicationPeriod_;
 
             command.ExecuteNonQuery();
         }
